The parameter page for report 106 spells out its four child collectors, and the order they run in, separately for setting, getting and verifying parameters. Nothing ties those three sequences together. A collector that is added, dropped or moved in one of them and forgotten in another would still compile, and the page could then send a value it never checked or fail to restore one it saved. The set of collectors and their order should be stated in one place that all three operations follow. Behaviour must stay as it is, including stopping at the first collector that fails verification.

The page for report 106 is a thin composite. It owns four child controls, branchCollector, lastDaysCollector, backupMethodCollector and chartTypeCollector, and each of its parameter operations is forwarded to all four. SetParameters casts each child to ICollectorControl and hands it the incoming list, GetParameters does the same with a freshly created list, and VerifyParameters asks each child in turn and returns false as soon as one refuses.

The weakness is that the membership and order of that composite are never stated as a fact in the code. They are implied three times over, by three hand-written sequences that happen to agree. The header comment promises that all three operations use the same order, but only the care of whoever last touched the class keeps that true. In VerifyParameters the repetition is heaviest, because each child needs its own if block with the same four arguments, and the child's name is the only thing that differs between blocks.

The failure this invites is a quiet one. Suppose a fifth collector is put on the page and wired into SetParameters and GetParameters but not into VerifyParameters. Everything compiles, the value is collected, and an invalid entry goes through unchecked. If SetParameters is the one forgotten, a schedule that is reopened probably shows the control's default instead of the saved choice. Neither mistake produces an error at the place where it was made.

So I want one ordered collection of ICollectorControl that the three operations walk. I make it a private readonly array named collectors, filled in the constructor in the order branch, last days, backup method, chart type. SetParameters and GetParameters each become a short foreach, and VerifyParameters becomes a foreach around a single if. Adding or moving a collector is then one line in one initializer, and no operation can miss it.

Where the array is filled matters. The child fields come from the XAML side of the partial class and are probably null until InitializeComponent has run, so a field initializer is not an option: C# does not let one refer to instance members anyway. The assignment therefore goes directly after InitializeComponent, and I note the reason in a comment so that nobody moves it above that call later.

I considered finding the children by walking the visual or logical tree and picking out everything that implements ICollectorControl. That would remove even the single list, but it would tie the verification order to the layout of the page, so rearranging controls on screen could change which message a user meets first. An explicit list keeps the order a deliberate decision. I also considered a common base class holding the loops, but this class derives from UserControl and its XAML root would have to change with it, which is a much wider move than this page needs.

I keep the explicit casts to ICollectorControl in the initializer. The present code casts at every call, probably because the children implement the interface explicitly, just as this page does with its own interface. Casting once into a typed array means the loops need no casts at all. The one difference in timing is that the cast happens when the page is created and not when an operation first runs. For children that already work with the present calls, that makes no difference to the outcome.

Take a verification where the branch is valid and the last days entry is not. Today the first if calls branchCollector, gets true and moves on; the second calls lastDaysCollector, gets false and returns false, with controlToFocus holding whatever that child put there. The backup method and chart type children are never asked. With the loop, the first pass gets true, the second gets false, and the method returns false from inside the loop with the same controlToFocus. Again two children are asked and two are not, so the user gets no extra message.

Now take the case where all four accept. Today four calls return true and execution reaches the reset, which sets controlToFocus to null. With the loop there are the same four calls in the same order, the loop ends, and the same reset follows. That reset gains a second role: the compiler does not assume a foreach body runs at least once, so without an assignment after the loop the out parameter would not count as definitely assigned. On the failing path the call itself assigns it, so nothing is needed ahead of the loop.

For the other two operations, the sequence of calls is identical to today's. SetParameters passes the one incoming list to branch, last days, backup method and chart type. GetParameters still creates its list first, lets the children add to it in that order and returns it. If the order of keys affects the resulting parameter string, which I would have to check, it does not move.

Callers need no adjustment. The factory creates the page with the parameterless constructor and adds it to its collector list, and that constructor keeps its signature. The three interface methods keep theirs, and the new array is private. The header comment does need mending, since it describes an order repeated by each operation; it should say that the constructor fixes the order and that the three operations walk the list.

A test should pin down the order and the early stop. Getting parameters from a page whose four children all hold non-default values and setting them on a second one should give an equal list when read back, with the keys of all four children in it, which shows that no child is skipped in either direction. For verification, an invalid last days entry should return false with a control to focus from that child, and a fully valid page should return true with null. These need an STA thread because the page is a WPF control, and they should hold equally before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Parameter page for report 106, built from four child collectors: branch, last days, backup
- * method and chart type. Setting, getting and verifying are passed to each child in that same
- * order. Every child reads from or adds to one shared parameter list. Verification stops at the
- * first child that fails.
+ * method and chart type. The constructor puts them into one list in that order, and setting,
+ * getting and verifying all walk that list. Every child reads from or adds to one shared
+ * parameter list. Verification stops at the first child that fails.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +16,25 @@
     /// </summary>
     public partial class Rpc106_BackupServerLoadDistribution : UserControl, IReportParamCollector
     {
+        /// <summary>
+        /// The child collectors of this page, in the order in which they are set, read and verified.
+        /// This is the only place that decides which children take part, so a new child has to be
+        /// added to the list in the constructor and nowhere else in this class.
+        /// </summary>
+        private readonly ICollectorControl[] collectors;
+
         public Rpc106_BackupServerLoadDistribution()
         {
             InitializeComponent();
+
+            // The child controls exist only after InitializeComponent, so the list is built here.
+            this.collectors = new ICollectorControl[]
+            {
+                (ICollectorControl)this.branchCollector,
+                (ICollectorControl)this.lastDaysCollector,
+                (ICollectorControl)this.backupMethodCollector,
+                (ICollectorControl)this.chartTypeCollector
+            };
         }
 
         /// <summary>
@@ -57,10 +73,10 @@
 
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
-            ((ICollectorControl)this.branchCollector).SetParameters(paramList);
-            ((ICollectorControl)this.lastDaysCollector).SetParameters(paramList);
-            ((ICollectorControl)this.backupMethodCollector).SetParameters(paramList);
-            ((ICollectorControl)this.chartTypeCollector).SetParameters(paramList);
+            foreach (ICollectorControl collector in this.collectors)
+            {
+                collector.SetParameters(paramList);
+            }
         }
 
         IParamList IReportParamCollector.GetParameters()
@@ -68,10 +84,10 @@
             // Each call starts a fresh list, and each child adds its own keys to it.
             IParamList paramList = ParamStringFactory.CreateParamList();
 
-            ((ICollectorControl)this.branchCollector).GetParameters(paramList);
-            ((ICollectorControl)this.lastDaysCollector).GetParameters(paramList);
-            ((ICollectorControl)this.backupMethodCollector).GetParameters(paramList);
-            ((ICollectorControl)this.chartTypeCollector).GetParameters(paramList);
+            foreach (ICollectorControl collector in this.collectors)
+            {
+                collector.GetParameters(paramList);
+            }
 
             return paramList;
         }
@@ -80,24 +96,12 @@
         {
             // On a failure the child's controlToFocus is passed back unchanged, and the later
             // children are not checked.
-            if (! ((ICollectorControl)this.branchCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            foreach (ICollectorControl collector in this.collectors)
             {
-                return false;
-            }
-
-            if (! ((ICollectorControl)this.lastDaysCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-
-            if (! ((ICollectorControl)this.backupMethodCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-
-            if (! ((ICollectorControl)this.chartTypeCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
+                if (! collector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+                {
+                    return false;
+                }
             }
 
             // Reset so that a successful result never points at a control.
